The pulls that promise to take only what the inventory can hold still refuse outright when several ingredients compete for the same space. Each ingredient is limited as if it had the free slots to itself, so with one free slot and two ingredients short, both look fine alone, fail together, and nothing is moved. Such a pull should bring whatever fits: room is shared in recipe order, every ingredient gets up to one stack before any gets more, and ingredients no storage can supply take up no room. Pulls that must deliver everything or nothing keep refusing as today.

The weakness sits between two checks that measure room differently. CapToDestination lowers each request against one snapshot of the stacks and empty slots, and its comment says outright that this is not the room left by earlier requests. DestinationAllows then gathers every plan line into one list of deliveries and asks CanAccept about all of them at once. Two requests can pass the first check and fail the second, and the failure returns false for the whole pull.

That is a sensible outcome for an all-or-nothing pull, but not for the two entry points whose comments say they are capped to what the inventory can hold. The piece-building key goes through PullToPlayer, and the station code chooses between PullToInventoryFill and PullToInventory, so the difference between filling and refusing matters to a player. Today a nearly full inventory turns a fill into a refusal exactly when more than one ingredient is involved.

Take one empty slot, no matching stacks, and a recipe needing 20 wood and 10 stone, both with a stack size of 50 and both in storage. The present cap leaves 20 and 10 alone, because each fits the single slot by itself. The combined haul needs two slots, DestinationAllows says no, and nothing moves. With room shared, wood is granted 20, stone is granted 0, and the pull goes ahead with 20 wood.

The tempting fix is to make CapToDestination cumulative, subtracting each capped request from the room as it goes. I decide against that because it runs before planning and so does not know what the storages can supply. If no storage in reach has wood, a wood request would still claim the slot, stone would be cut to 0, and the pull would bring nothing where stone alone fits today. That would be a regression in a case that works.

So I let the first plan happen as it does now and only step in when its haul does not fit. The plan's lines say how much of each item is really coming, and ShareRoom sums them by item name. A request claims the smaller of its own amount and what is still coming. An item with no planned line claims nothing. Whatever else the planner takes into account, such as the leave-one setting, is probably already reflected in those lines, so I do not have to repeat its rules.

This also limits the behaviour change. A fill whose haul already fits never reaches ShareRoom and runs with the same plan. A pull with fillUpTo false skips it too and meets the same refusal. Only a fill that would have been turned away gets a second plan, which also means the extra counting of storages is paid only there.

For the split I want something predictable. Pure recipe order is simple, but a large first ingredient could swallow every slot. I therefore grant room in two rounds: the first offers each request at most one stack's worth, the second offers the rest of its claim. Both rounds follow recipe order, so a tie for the last slot always goes to the earlier ingredient.

With two empty slots, 80 wood and 10 stone, again with stacks of 50, the present lines accept 80 and 10 separately, then refuse the three slots they need together. Under the new lines the first round grants 50 wood and 10 stone. The second round tries to raise wood towards 80, starting at 65, finds that every larger amount needs a third slot, and settles at 50. The pull brings 50 wood and 10 stone.

To find how much fits I ask CanAccept itself rather than tracking slots by hand. GrantRoom searches between what a request already has and its limit, each time testing the whole set of grants together. The final check uses the same function, so the two are much less likely to disagree about partial stacks, quality or world level. The search relies on a smaller amount fitting whenever a larger one does, which should hold for any capacity rule but is worth confirming in CanAccept. The midpoint is rounded up, so the range shrinks on every step and the loop ends.

Existing partial stacks come out right without special handling. If stone is last in the recipe and all empty slots are gone, but a stack of 45 stone has room for 5 more, the combined check still accepts 5 stone, because that space is of no use to wood. A later ingredient is only held back from the room it really competes for.

Two requirements can name the same prefab. What is coming is then handed out in order, with the second claiming only the remainder. I also lower every measurable request to exactly its grant, even when the grant already equals its claim. Otherwise a second request for the same item could pick up, on the new plan, stock that the first was made to leave behind, and overfill the inventory. Amounts of 0 are nothing new to the planner, since the existing cap can already produce them when there is no room.

An item whose stack size is unknown stays strict. Its request passes through ShareRoom untouched, and if the plan has a line for it, DestinationAllows still refuses everything. Quietly dropping that ingredient would hide a problem the present code chooses to stop on. The final condition also checks that the new plan is feasible, and I keep the collective check after sharing as the last word. One thing to verify is that CanAccept treats several lines of one item like a single delivery of their sum, since the final plan may split an item across storages.

The test for a usable stack size and the construction of a delivery now have three users, so I give them small helpers, HasKnownStackSize and DeliveryOf. The capping and the collective check go through them with the same values as before. The comment in CapToDestination needs to mention what happens when the combined haul does not fit, and the comments on both fill entry points should state the sharing rule, because callers will now see a partial pull where they saw a refusal.

Tests should pin down the two examples above, plus one where the first ingredient is absent from every storage and the second receives the only slot. A partial stack for the last ingredient deserves a case, as do two requirements sharing a prefab. On the other side, the one-slot example run through PullToInventory must still move nothing, and a fill whose haul fits must yield the same amounts as today.

@@ -366,6 +366,7 @@
         // ----- pulling -----
 
         // Pulls the full recipe cost into the player's inventory, capped to what it can hold.
+        // Ingredients competing for the same room share it, see ShareRoom.
         public static bool PullToPlayer(
             Piece.Requirement[] requirements,
             int qualityLevel,
@@ -412,6 +413,7 @@
         }
 
         // Pulls the shortfall into an explicit inventory, capped to what it can hold.
+        // Ingredients competing for the same room share it, see ShareRoom.
         public static bool PullToInventoryFill(
             Piece.Requirement[] requirements,
             int qualityLevel,
@@ -488,7 +490,15 @@
 
             // No reserved delivery here. The plan's own lines are the whole haul checked against
             // the inventory.
-            if (!DestinationAllows(destination, requirements, plan, null))
+            if (fillUpTo && !DestinationAllows(destination, requirements, plan, null))
+            {
+                // Every ask fits on its own, but the haul as a whole does not. Fill mode brings
+                // what fits, so the room is divided and the smaller asks are planned again.
+                requests = ShareRoom(requests, requirements, plan, destination);
+                plan = Plan(requests, sources, origin, flags, allowUpgraderResources, fillUpTo);
+            }
+
+            if (!plan.Feasible || !DestinationAllows(destination, requirements, plan, null))
             {
                 return false;
             }
@@ -519,7 +529,7 @@
                 // With no item data or stack size the room cannot be measured, so the request
                 // passes through uncapped. DestinationAllows later refuses any plan line for such
                 // an item.
-                if (data?.m_shared == null || data.m_shared.m_maxStackSize <= 0)
+                if (!HasKnownStackSize(data))
                 {
                     capped[i] = request;
                     continue;
@@ -528,19 +538,14 @@
                 // Stacks and empty slots are read once, only when the first item with a known
                 // stack size appears. Every request is then capped against that same snapshot, not
                 // against room left by earlier requests. The collective check in DestinationAllows
-                // judges the combined haul.
+                // judges the combined haul, and ShareRoom divides the room when that is too much.
                 if (stacks == null)
                 {
                     stacks = InventoryStacks(destination);
                     emptySlots = DestinationEmptySlots(destination);
                 }
 
-                var delivery = new DestinationCapacity.Delivery(
-                    data.m_shared.m_name,
-                    data.m_quality,
-                    data.m_worldLevel,
-                    request.Amount,
-                    data.m_shared.m_maxStackSize);
+                DestinationCapacity.Delivery delivery = DeliveryOf(data, request.Amount);
                 int acceptable = DestinationCapacity.AcceptableAmount(
                     stacks,
                     emptySlots,
@@ -556,6 +561,108 @@
             return capped;
         }
 
+        // Lowers the requests until their combined haul fits the destination. Room is handed out
+        // in recipe order, up to one stack per request first and the remainder afterwards. The
+        // plan tells how much of each item is really coming, so an item that no storage can
+        // supply claims no room.
+        private static PullRequest[] ShareRoom(
+            PullRequest[] requests,
+            Piece.Requirement[] requirements,
+            PullPlanResult plan,
+            Inventory destination)
+        {
+            var coming = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < plan.Lines.Count; i++)
+            {
+                PullLine line = plan.Lines[i];
+                coming.TryGetValue(line.ItemName, out int sum);
+                coming[line.ItemName] = sum + line.Amount;
+            }
+
+            var data = new ItemDrop.ItemData[requests.Length];
+            var claims = new int[requests.Length];
+            for (int i = 0; i < requests.Length; i++)
+            {
+                string name = requests[i].ItemName;
+                data[i] = ItemDataOf(FindRequirement(requirements, name));
+                if (!HasKnownStackSize(data[i]) || !coming.TryGetValue(name, out int left))
+                {
+                    continue;
+                }
+
+                // Requests for the same item split what is coming, the first one first.
+                claims[i] = Math.Min(requests[i].Amount, left);
+                coming[name] = left - claims[i];
+            }
+
+            List<DrawerTake.InventoryStack> stacks = InventoryStacks(destination);
+            int emptySlots = DestinationEmptySlots(destination);
+            var granted = new int[requests.Length];
+            for (int i = 0; i < requests.Length; i++)
+            {
+                if (claims[i] > 0)
+                {
+                    int oneStack = Math.Min(claims[i], data[i].m_shared.m_maxStackSize);
+                    GrantRoom(data, granted, i, oneStack, stacks, emptySlots);
+                }
+            }
+
+            for (int i = 0; i < requests.Length; i++)
+            {
+                GrantRoom(data, granted, i, claims[i], stacks, emptySlots);
+            }
+
+            var shared = new PullRequest[requests.Length];
+            for (int i = 0; i < requests.Length; i++)
+            {
+                PullRequest request = requests[i];
+                // An item that cannot be measured keeps its ask, and DestinationAllows refuses it.
+                shared[i] = !HasKnownStackSize(data[i]) || granted[i] >= request.Amount
+                    ? request
+                    : new PullRequest(request.Prefab, request.ItemName, granted[i], request.IsUpgraderResource);
+            }
+
+            return shared;
+        }
+
+        // Raises one grant as far towards the limit as the destination allows next to all the
+        // other grants. The grants as passed in already fit together.
+        private static void GrantRoom(
+            ItemDrop.ItemData[] data,
+            int[] granted,
+            int index,
+            int limit,
+            List<DrawerTake.InventoryStack> stacks,
+            int emptySlots)
+        {
+            int fits = granted[index];
+            int upper = limit;
+            while (fits < upper)
+            {
+                // Rounded up, so the range shrinks on every step.
+                granted[index] = fits + ((upper - fits + 1) / 2);
+                var deliveries = new List<DestinationCapacity.Delivery>(granted.Length);
+                for (int i = 0; i < granted.Length; i++)
+                {
+                    if (granted[i] > 0)
+                    {
+                        deliveries.Add(DeliveryOf(data[i], granted[i]));
+                    }
+                }
+
+                if (DestinationCapacity.CanAccept(stacks, emptySlots, deliveries))
+                {
+                    fits = granted[index];
+                }
+                else
+                {
+                    upper = granted[index] - 1;
+                }
+            }
+
+            granted[index] = fits;
+        }
+
         // ----- destination capacity -----
 
         // The whole plan is checked as one collective haul against the destination's current
@@ -612,19 +719,14 @@
                 }
 
                 ItemDrop.ItemData data = ItemDataOf(FindRequirement(requirements, line.ItemName));
-                if (data?.m_shared == null || data.m_shared.m_maxStackSize <= 0)
+                if (!HasKnownStackSize(data))
                 {
                     // One delivery whose stack size is unknown refuses the whole plan, because its
                     // room cannot be judged.
                     return false;
                 }
 
-                deliveries.Add(new DestinationCapacity.Delivery(
-                    data.m_shared.m_name,
-                    data.m_quality,
-                    data.m_worldLevel,
-                    line.Amount,
-                    data.m_shared.m_maxStackSize));
+                deliveries.Add(DeliveryOf(data, line.Amount));
             }
 
             return DestinationCapacity.CanAccept(
@@ -674,6 +776,22 @@
         {
             ItemDrop.ItemData data = ItemDataOf(requirement);
             return data?.m_shared != null ? data.m_shared.m_name : null;
+        }
+
+        // Room can only be measured for an item whose stack size is known.
+        private static bool HasKnownStackSize(ItemDrop.ItemData data)
+        {
+            return data?.m_shared != null && data.m_shared.m_maxStackSize > 0;
+        }
+
+        private static DestinationCapacity.Delivery DeliveryOf(ItemDrop.ItemData data, int amount)
+        {
+            return new DestinationCapacity.Delivery(
+                data.m_shared.m_name,
+                data.m_quality,
+                data.m_worldLevel,
+                amount,
+                data.m_shared.m_maxStackSize);
         }
 
         private static List<DrawerTake.InventoryStack> InventoryStacks(Inventory inventory)
